Walking through a competition's categories and reading each one's segments and entries costs a separate query per category and collection. Loading these for several categories of the same session should take far fewer round trips, while each category keeps the same contents and segment order.

Segments and Entries are mapped with a cascade and, for segments, an SQL order, but neither says anything about how it is fetched. NHibernate then falls back on its default: a lazy set is filled by its own select, for one owner, at the moment somebody touches it. For one category that is fine. For code that goes over all categories of a competition, probably a common thing for this model, the number of selects grows with the number of categories, once for each of the two sets.

Setting a batch size on the two sets fits best, because it leaves them lazy and only widens the select to other categories in the session whose same set is still unloaded. Fetching by join would also cut the selects, but it loads the sets even when nobody reads them, and joining two of them multiplies rows. A session-factory-wide default would touch every other mapping too. I choose 10 as a modest size, held in one constant so both sets stay in step.

Take 12 categories loaded in one session, all with unloaded sets. Reading Segments on each gives 12 selects today; with a size of 10 the first read fills ten sets and a later one fills the remaining two, so 2 selects. Reading Entries as well takes the total from 24 to 4. With a single category loaded it stays at one select per set.

The order clause still applies to the wider select, so rows of different categories may interleave in the result, but within each set they arrive by SortOrder and then SegmentType. One side effect is timing: a set may be filled when a sibling's set is read, slightly before its own first use. Orphan deletion and the schema are not involved. A test should load several categories with segments out of order, read them all, and pin down both the statement count and the order inside each set.

@@ -10,6 +10,11 @@
 
 namespace MelbeVex.Infrastructure.DomainModel.Mapping.Events {
 	public class CategoryMapper : ClassMapping<Category> {
+		// How many categories of a session get their segments, or their entries, filled by one
+		// select. Reading the set of one category also loads that set for other categories
+		// whose set is still unloaded, up to this number in total.
+		private const int CollectionBatchSize = 10;
+
 		public CategoryMapper() {
 			Id(category => category.Id, mapper => mapper.Generator(Generators.HighLow));
 			Property(category => category.Name);
@@ -37,6 +42,9 @@
 			Set(category => category.Segments,
 				mapper => {
 					mapper.Cascade(Cascade.All);
+					// The set stays lazy. Rows of several categories may interleave in a batch,
+					// but each category's own segments still arrive in the order given below.
+					mapper.BatchSize(CollectionBatchSize);
 					// This is applied as an SQL order clause when the set loads, sorting by
 					// SortOrder and then by SegmentType.
 					mapper.OrderBy("SortOrder, SegmentType");
@@ -55,6 +63,9 @@
 
 			Set(category => category.Entries,
 				mapper => {
+					// Batched like the segments, as both tend to be read for every category of
+					// a competition.
+					mapper.BatchSize(CollectionBatchSize);
 					// DeleteOrphans deletes an entry removed from this set instead of just
 					// detaching it.
 					mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
